A single bad pet entry can do far too much damage. A saved record or a pet prototype with a type such as "3.x" throws while the player's data is being set up, while one without a dot quietly becomes a Blue pet that nobody earned. Activating a pet the player does not own clears the active one, and storing a second pet that has no prototype throws. Bad entries should be named in the error log and left out, stored records and the active pet should be kept, and all other pets should keep working.

The pet code has one parser, GetLogicPetType, and two ways of failing in it. For null, an empty string or a string without a dot it answers false with Blue and subtype -1. For a segment that is not a number it lets int.Parse throw. A caller that checks the boolean is therefore still not safe, and a caller that ignores it gets a plausible-looking pet. Both outcomes come from the same kind of bad data, so I want them to end the same way.

In readPets the boolean is ignored. Take a stored record under key "4" whose type is "7". There is no dot, so the parser returns false, and the loop still builds a PetData with Blue and -1. If the type is "3.x", the first segment parses to 3, the second raises a FormatException, and readPets is abandoned along with the Init call that made it. One record is enough to stop every pet after it from loading.

With int.TryParse on both segments, "3.x" gives Blue, -1 and false, exactly as "7" already does, and "3.2" still gives (PetType)3 with subtype 2 and true. Numbers too large for an int also become a false result instead of an OverflowException. I prefer this to a try/catch around int.Parse, because the method already has a failure result and only needs to use it consistently. Then readPets can test the result, log the key and the type string, and continue with the next record. For the first example the log reads: Pet record '4' skipped: type '7' is not of the form type.subtype.

I leave the skipped record in login.user.pets. Deleting it would destroy the only evidence of what the player had, and a later data fix could still make it readable. What must not happen is that the fallback pet enters the collections, because updateLoginPetValues creates a record for any pet that lacks one, so the made-up pet would end up among the stored ones.

Making the parser quiet has a cost for prototypes. A prototype with a broken type used to announce itself through the exception; now a lookup that honours the false result would just pass over it, and its pet would have no prototype with no hint why. So I report unreadable prototypes once, in Init, just before readPets. Reporting inside the lookup would repeat the same message for every pet. The check tolerates a missing collection, since reporting should not become a new reason for Init to fail.

SetActivePet has a different gap. It assigns whatever GetPetData returns to activePets[ pType ], and for a pet the player does not own that is null. The previous active pet is lost from the dictionary, and updateLoginPetValues then mirrors that loss into the records. With 3.2 active and a request for an unowned 3.5, the entry for type 3 becomes null today. With a check before the assignment, 3.2 stays active, the log says that pet 3.5 cannot be activated, and nothing is mirrored. I keep the method void so that its signature stays as callers know it.

The last problem is the key in updateLoginPetValues. A pet whose type matches no prototype gets id "0", and the record goes in with Add. If 3.8 and 3.9 both lack a prototype, 3.8 takes "0" and 3.9 makes Add throw an ArgumentException in the middle of the loop, so the pets after it are never mirrored. The same happens when an unreadable record already sits under a prototype's own id.

For that collision I look the id up first, log both type strings and move on to the next pet. Overwriting through the indexer would silently drop the other pet's record. Inventing a free key is tempting, but the ids are prototype ids and the server probably relies on them, so I do not want to introduce new ones. The skipped pet then exists only in memory and will be gone after a reload. That is a real limitation, but it is stated in the log, and the other pets get their grade and state.

The lottery code also calls GetLogicPetType on a type string and apparently ignores the result. For "3.x" it will now receive Blue and -1 where it used to see an exception, which is what it already receives for a string without a dot. Whether it should refuse such a prize still has to be checked there.

Tests should pin the parser for "3.2", "3.2.9", "7", "3.x" and an oversized number; a login mixing one good and one bad record, where only the good pet loads and the bad record survives; an unowned activation that leaves the active pet in place; and two pets without prototypes, where the first keeps key "0" and a third pet with a prototype is still mirrored.

@@ -82,6 +82,7 @@
         transport.AddCommandListener( "updateuser", onUpdateuser );
 
         this.LoginNew = loginNew;
+        reportUnreadablePrototypes();
         // Needs login and petPrototypes assigned above, since it reads both.
         readPets();
     }
@@ -124,7 +125,13 @@
 
             PetType petType;
             int petSubType;
-            GetLogicPetType( p.type, out petType, out petSubType );
+            // An unreadable record stays in login.user.pets untouched, but it must not turn into the
+            // fallback pet that GetLogicPetType hands out, which would then be stored as owned.
+            if ( !GetLogicPetType( p.type, out petType, out petSubType ) )
+            {
+                Debug.LogError( "Pet record '" + pet.Key + "' skipped: type '" + p.type + "' is not of the form type.subtype" );
+                continue;
+            }
 
             // The prototype is null when no prototype has the same type and subtype.
             var pData   = new PetData( petType, petSubType, p.currentLevel, GetPetPrototype( petType, petSubType ) );
@@ -237,20 +244,40 @@
     }
 
     /// <summary>
+    /// Reports each prototype whose type string cannot be read. Lookups pass over those, so their
+    /// pets would otherwise lack a prototype without any trace.
+    /// </summary>
+    void reportUnreadablePrototypes()
+    {
+        if ( petPrototypes == null || petPrototypes.pets == null )
+            return;
+
+        foreach ( KeyValuePair< String, PetPrototype > kv in petPrototypes.pets )
+        {
+            PetType petType;
+            int petSubType;
+            if ( !GetLogicPetType( kv.Value.type, out petType, out petSubType ) )
+                Debug.LogError( "Pet prototype '" + kv.Key + "' ignored: type '" + kv.Value.type + "' is not of the form type.subtype" );
+        }
+    }
+
+    /// <summary>
     /// Parses "type.subtype". For example, "3.2" gives (PetType)3 with subtype 2 and returns true,
     /// and extra segments such as in "3.2.9" are ignored. Null, an empty string or a string without
-    /// a dot gives Blue with subtype -1 and returns false. A non-numeric segment makes int.Parse
-    /// throw.
+    /// a dot gives Blue with subtype -1 and returns false. So does a first or second segment that
+    /// is not a number or does not fit an int, such as in "3.x".
     /// </summary>
     public bool GetLogicPetType( String type, out PetType pType, out int pSubType )
     {
         if ( !String.IsNullOrEmpty( type ) )
         {
             var t       = type.Split( new char[] { '.' } );
-            if ( t.Length > 1 )
+            int typeId;
+            int subTypeId;
+            if ( t.Length > 1 && int.TryParse( t[ 0 ], out typeId ) && int.TryParse( t[ 1 ], out subTypeId ) )
             {
-                pType       = (PetType)int.Parse( t[ 0 ] );
-                pSubType    = int.Parse( t[ 1 ] );
+                pType       = (PetType)typeId;
+                pSubType    = subTypeId;
                 return true;
             }
         }
@@ -323,9 +350,19 @@
         updateLoginPetValues();
     }
 
+    /// <summary>
+    /// Makes an owned pet the active one for its PetType. If the player does not own the pet, this
+    /// is reported, the pet that was active stays active and nothing is saved.
+    /// </summary>
     public void SetActivePet( PetType pType, int petSubType )
     {
         var pData           = GetPetData( pType, petSubType );
+        if ( pData == null )
+        {
+            Debug.LogError( "Pet " + getSrvPetType( pType, petSubType ) + " cannot be activated: the player does not own it" );
+            return;
+        }
+
         // Replaces whatever pet was active for this PetType.
         activePets[ pType ] = pData;
         updateLoginPetValues();
@@ -334,8 +371,10 @@
     /// <summary>
     /// Mirrors each PetData into a server record matched by its "type.subtype" string. A missing
     /// record is created and keyed by the id of the prototype with the same type string, or by "0"
-    /// when there is none. Each record then gets the pet's grade, and it gets Active state only if
-    /// this exact instance is the active pet for its type.
+    /// when there is none. If another record already holds that key, that record is kept, the pet is
+    /// reported as not stored, and the loop goes on with the next pet. Otherwise the record gets the
+    /// pet's grade, and it gets Active state only if this exact instance is the active pet for its
+    /// type.
     /// </summary>
     void updateLoginPetValues()
     {
@@ -359,6 +398,14 @@
                         break;
                     }
                 }
+                // Pets without a prototype all end up with id "0", so the key can be taken already.
+                // Overwriting the record stored there would lose the other pet.
+                PetServerData stored;
+                if ( login.user.pets.TryGetValue( id, out stored ) )
+                {
+                    Debug.LogError( "Pet " + sp.type + " not stored: id '" + id + "' already belongs to pet '" + stored.type + "'" );
+                    continue;
+                }
                 login.user.pets.Add( id, sp );
             }
             sp.currentLevel = p.PetGrade;
